On the service-layer wrappers for integration entities, the integration kind and the external reference value only mean something together, yet callers can only read and write them one at a time. The integration kind is also read back by number but stored by name, so a value can come back as a different member if the two enums ever number their members differently.

Callers should be able to ask whether an entity has an external reference, ask whether it stands for a given outside record, and assign both halves together, refusing an empty value. The integration kind should read back as the member that was set.

The base class forwards each external reference field straight to the wrapped Target. That suits a field-by-field mapping, but an integration kind says nothing without the value that goes with it, and a value such as "100" may well exist in several outside systems. Anyone who wants to know whether an entity stands for a particular outside record has to combine the two properties themselves, and anyone who assigns them has to remember both. Suppliers, companies, invoices and items all derive from this base, so this is the right level for the pair to be understood as one thing.

Before I build a comparison on Integration, its getter has to be trustworthy. At present it casts the stored business enum to the service enum by number, while the setter goes through EnumMap.ByName. The comment in the setter openly says that both enums must agree in names and values for a value to survive the trip. That is a condition nobody enforces here, and if it breaks, the getter does not fail; it returns a wrong member.

As a made-up example, let the business enum number a member Alpha as 2, while the service enum has Alpha as 1 and Beta as 2. Setting Integration to the service Alpha stores the business Alpha, whose number is 2. The present getter casts 2 and answers Beta. If the getter looks the stored member up by name, it finds Alpha in the service enum and returns it, whatever number it has there. Where the enums agree in names and numbers, both approaches return the same member.

I resolve the name with Enum.IsDefined and Enum.Parse and do not simply call EnumMap.ByName in the other direction. The reason is the stored value that has no counterpart by name, for example an unset number that no member carries. Today the cast lets that through as a bare number, and callers may depend on being able to read such an entity. I don't want to assume what EnumMap does in that case, and it probably throws. So when the name is not defined in the service enum, the getter falls back to the same cast as now. That fallback can still land on an unrelated member if a name exists only on the business side, but this is the present result, and turning it into an exception is a separate decision.

With a reliable getter, the two questions are small. HasExternalReference reports whether the value is neither null nor empty. IsReferencedAs takes an integration and a value, and is true only when the entity has a reference and both halves match. The presence test comes first on purpose: otherwise an entity with a null value would match a caller who passes null, and two things without a reference would look like the same outside record. I make both of these methods and not properties, because the other public properties here are fields of the entity, and anything that walks over properties could mistake a derived answer for one more field.

The value comparison is ordinal. These strings are identifiers from another system, so culture rules have no business in it, and ignoring case could merge two distinct records. For an entity holding Alpha and "A-100", asking for Alpha with "A-100" gives true, while "a-100", or "A-100" under Beta, gives false.

For assignment I add SetExternalReference, which rejects a null or empty value with an ArgumentException before touching anything, since an integration with no value is exactly the half-filled state it exists to avoid. It then sets Integration before ExternalReferenceValue. The integration is the step that needs a mapping and so the one more likely to fail; if it throws, the old value has not yet been replaced. The individual setters still accept what they accept now, so code that clears a value through the property is unaffected.

I leave ExternalReferenceId and ExternalReference out of the paired assignment. Whether the business entity brings them into line when the integration or value changes is something that still has to be checked there, and quietly clearing them from this layer could discard a link the caller wants to keep. The method's comment says so, so that nobody assumes otherwise. The setter's warning about matching numbers becomes false and goes away, and the header comment gains a sentence on the pair.

A test should pin down that every service member set through Integration reads back as itself, and that a stored number without a name still reads back as that number. It should also cover a full match, a mismatch in each half, a difference in case only, and a null value against an entity without a reference. For the assignment, an empty value should throw and leave both fields as they were.

@@ -1,9 +1,13 @@
 /*
  * Base for service-layer wrappers of integration entities, adding the external reference fields to
  * SlAuditBase. Every property reads and writes straight through to the wrapped Target, so these
- * members hold no state of their own and changes land on the business entity at once. The
- * constructors only forward to the base: a new entity, one identified by id, or an existing entity
- * to wrap.
+ * members hold no state of their own and changes land on the business entity at once.
+ *
+ * The integration and the reference value together name the outside record an entity stands for, so
+ * besides the single fields there are methods that test and assign the two as a pair.
+ *
+ * The constructors only forward to the base: a new entity, one identified by id, or an existing
+ * entity to wrap.
  */
 using VelneNix.Enterprise.BusinessLayer.Base;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -27,6 +31,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entity carries an external reference value. This is a method so that
+        /// it is not mistaken for one more field of the entity.
+        /// </summary>
+        public bool HasExternalReference()
+        {
+            return !String.IsNullOrEmpty(ExternalReferenceValue);
+        }
+
+        /// <summary>
+        /// Tells whether the entity stands for the given record of the given integration. The value
+        /// is compared exactly, and an entity without a reference matches nothing.
+        /// </summary>
+        public bool IsReferencedAs(ServiceLayer.Objects.SlExternalReference.IntegrationType integration, String value)
+        {
+            return HasExternalReference()
+                && Integration == integration
+                && String.Equals(ExternalReferenceValue, value, StringComparison.Ordinal);
+        }
+
         public EntityType Object
         {
             get
@@ -43,13 +67,18 @@
         {
             get
             {
+                // Like the setter, go by name, so the two enums may number their members
+                // differently. A stored value whose name is not defined here keeps its number.
+                String name = Target.Integration.ToString();
+                if (Enum.IsDefined(typeof(Objects.SlExternalReference.IntegrationType), name))
+                {
+                    return (Objects.SlExternalReference.IntegrationType)Enum.Parse(
+                        typeof(Objects.SlExternalReference.IntegrationType), name);
+                }
                 return (Objects.SlExternalReference.IntegrationType)Target.Integration;
             }
             set
             {
-                // The getter casts the stored enum by its number while the setter maps through
-                // EnumMap.ByName, so both enums must agree in names and values for a value to read
-                // back unchanged.
                 Target.Integration = EnumMap.ByName<BusinessLayer.Objects.ExternalReference.IntegrationType>(value);
             }
         }
@@ -78,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the integration and the reference value together. ExternalReferenceId and
+        /// ExternalReference are not assigned here.
+        /// </summary>
+        public void SetExternalReference(ServiceLayer.Objects.SlExternalReference.IntegrationType integration, String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An external reference needs a value.", "value");
+            }
+
+            // The integration has to be mapped and may fail, so it goes before the value.
+            Integration = integration;
+            ExternalReferenceValue = value;
+        }
+
         public SlIntegrationBase() : base() { }
 
         public SlIntegrationBase(int id) : base(id) { }
